An asset table can search further tables when an ID is not found in it, but callers have no way to give it any. The only way to combine two tables is to merge them, which copies the records, so later changes to the source are missed and the combination cannot be undone. Let callers attach a live fallback table and detach it again, with the table's own records taking priority. Circular arrangements must be refused. Copying a table out should optionally include what its fallbacks supply. Existing calls must behave as they do now.

The starting point is m_MergedAssets. Its comment describes further tables that Find searches when an ID is missing locally, and the loop in Find does exactly that, calling coll.Find on each one. The same comment says that Merge copies records rather than adding to this list. The field is private, so a caller who wants that fallback cannot get it. The lookup half of the feature exists, and the half that supplies the tables does not.

Merge is no substitute. It walks collection.Values and takes a snapshot, so a record added to the source afterwards never shows up in the destination. Once the records have been copied, nothing marks which of them came from where, so the combination cannot be taken apart cleanly. For a skin that borrows assets from a shared table and may later switch to another, a live link is the better fit.

I know that both the skin definition and the theme definition create an AssetRecordCollection, and that the theme exposes its table publicly as Assets. A skin table falling back to a theme table is therefore a probable use. The skin definition also calls the two-argument Add on its assets, and nothing here touches that method, so the call keeps compiling and behaving as it does.

I want two public operations, LinkTable and UnlinkTable, working directly on the existing list. LinkTable appends, so the search order is the order of linking, which matches how the loop in Find already runs. UnlinkTable returns the result of the list's Remove, so a caller can tell whether the table was directly linked. Extending Merge with a flag that links instead of copying is tempting, but one method would then have two very different lifetimes for its records.

Take a skin table holding "logo" and a theme table holding "logo" and "button". Today Find("button") on the skin table returns false, because it has no fallback to consult. After skin.LinkTable(theme), the same call returns true with the theme's record. Find("logo") still gives the skin's own record, since the local table is searched first. If the theme table later gains "icon", the skin table finds that too, with no second call.

Opening the list to callers makes a circular chain possible for the first time. Find recurses, so if two tables point at each other, a lookup for an ID neither one holds would never end and would finally overflow the stack. I could track visited tables during every lookup, but that puts a cost on each search to guard against a mistake that happens only when linking. Checking once in LinkTable is cheaper and reports the error where it is made.

The check is a small private method, Reaches, which answers whether a table is the given one or leads to it through its links. LinkTable asks the incoming collection whether it reaches this table. With skin already linked to theme, theme.LinkTable(skin) asks skin whether it reaches theme, gets true, and throws an InvalidOperationException. Linking a table to itself is caught by the same question, because the first comparison in Reaches succeeds at once. Since every link passes through this check, Reaches itself always ends as well.

A shared fallback is not a cycle and has to stay legal. If two tables both link to a third, and a fourth links to both of them, Reaches never comes back to the fourth table, so all the links are accepted. Find may then visit the shared table twice on a complete miss, which costs a little time but does not alter the answer. Linking the same table directly a second time leaves the list as it is, so a single UnlinkTable is enough to remove it.

A null argument to LinkTable deserves a clear failure. I throw ArgumentNullException before anything else happens, so no null can get into the list and surface later inside an unrelated lookup. UnlinkTable needs no such guard: removing something that is not in the list just returns false, and that is a truthful answer for null as well.

Copying out needs an option too. The one-argument CopyTo sizes its array from this.Keys, so it deals only with the table's own entries, and a caller who relies on links would get an incomplete target. Making it follow links by default would let its result depend on state that a caller may not know about, so I leave it alone and add an overload with an includeLinked flag. Passing false simply forwards to the present method.

With the flag set, duplicates need care. Copying the local records and then each linked table in turn would send "logo" twice, and a target that replaces existing entries would probably end up with the theme's version, the opposite of what Find returns. So I first gather everything into a temporary AssetRecordCollection, taking a key only if it is not there yet, and going depth first in the same order as Find. In the example that gives two records, the skin's "logo" and the theme's "button"; with false, only the skin's "logo" is copied.

The temporary table has a second benefit. The target may itself be one of the tables being read, for instance when someone wants to make linked records permanent by copying a table into itself. Writing to a dictionary while enumerating its keys is unsafe, whereas here all reading is over before the first write. The temporary table is of the same class, so it compares IDs in the same way as the tables it collects from.

Some existing wording becomes ambiguous once links are real. Update says that a record whose ID is not present is ignored; "present" now has to mean this table itself, because Update should not reach into someone else's table. Contains goes through Find and therefore sees linked records, unlike ContainsKey. Merge tests duplicates with ContainsKey and reads only collection.Values, so links play no part on either side. I spell these out in comments and leave the behaviour of all three as it is for tables without links.

Tests should pin down the skin and theme example before linking, after linking and after unlinking, including a record added to the theme after the link is made. They should check that self-links and both two-table and three-table cycles throw, and that a shared fallback is accepted. For copying, they should assert that the skin's "logo" wins, that "button" arrives only with the flag set, and that copying a linked table into itself completes. A last check should confirm that Merge still reports a duplicate only for IDs the table itself holds.

@@ -11,8 +11,8 @@
     public class AssetRecordCollection : System.Collections.Generic.Dictionary<string, AssetRecord>, IAssetIDTable
     {
         /// <summary>
-        /// Further tables searched by Find when an ID is not found locally. Merge copies records
-        /// rather than adding to this list.
+        /// Further tables searched by Find when an ID is not found locally. LinkTable and
+        /// UnlinkTable maintain this list. Merge copies records rather than adding to it.
         /// </summary>
         private List<AssetRecordCollection> m_MergedAssets;
 
@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// Looks in this table first, then in each merged table in order, recursively. The first
-        /// match wins.
+        /// Looks in this table first, then in each linked table in the order they were linked,
+        /// recursively. The first match wins.
         /// </summary>
         public bool Find(string assetID, out AssetRecord rec)
         {
@@ -79,6 +79,7 @@
                 return true;
             }
 
+            // LinkTable refuses cycles, so this recursion always ends.
             foreach (AssetRecordCollection coll in m_MergedAssets)
             {
                 if (coll.Find(assetID, out rec))
@@ -90,6 +91,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes Find and Contains fall back to the given table for IDs which this table does not
+        /// hold. No records are copied, so later changes to the linked table are seen at once.
+        /// Linking the same table again has no effect; a link that would form a cycle throws.
+        /// </summary>
+        /// <param name="collection"></param>
+        public void LinkTable(AssetRecordCollection collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            if (collection.Reaches(this))
+            {
+                throw new InvalidOperationException("linking the asset table would create a cycle");
+            }
+
+            if (!m_MergedAssets.Contains(collection))
+            {
+                m_MergedAssets.Add(collection);
+            }
+        }
+
+        /// <summary>
+        /// Stops Find and Contains from falling back to the given table. Returns false if the
+        /// table was not linked directly to this one.
+        /// </summary>
+        /// <param name="collection"></param>
+        public bool UnlinkTable(AssetRecordCollection collection)
+        {
+            return m_MergedAssets.Remove(collection);
+        }
+
+        /// <summary>
+        /// True if the given table is this one or can be reached from it through links.
+        /// </summary>
+        private bool Reaches(AssetRecordCollection collection)
+        {
+            if (collection == this)
+            {
+                return true;
+            }
+
+            foreach (AssetRecordCollection coll in m_MergedAssets)
+            {
+                if (coll.Reaches(collection))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Searches linked tables as Find does. ContainsKey looks at this table only.
+        /// </summary>
         public bool Contains(string assetID)
         {
             AssetRecord record;
@@ -126,7 +185,8 @@
         }
 
         /// <summary>
-        /// A record whose ID is not present is ignored, not added.
+        /// A record whose ID is not present in this table itself is ignored, not added. Linked
+        /// tables are never updated.
         /// </summary>
         public void Update(AssetRecord rec)
         {
@@ -137,6 +197,50 @@
             }
         }
 
+        /// <summary>
+        /// Copies this table's own records and, if includeLinked is set, those of linked tables too.
+        /// Where several tables hold the same ID, only the record Find would return is copied.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="includeLinked"></param>
+        public void CopyTo(IAssetIDTable table, bool includeLinked)
+        {
+            if (includeLinked == false)
+            {
+                CopyTo(table);
+                return;
+            }
+
+            // Everything is collected before the first write, so the target may itself be one of
+            // the tables being read.
+            AssetRecordCollection resolved = new AssetRecordCollection();
+            CollectInto(resolved);
+            resolved.CopyTo(table);
+        }
+
+        /// <summary>
+        /// Adds the records of this table and its linked tables in the search order of Find,
+        /// keeping the first record for each key.
+        /// </summary>
+        private void CollectInto(AssetRecordCollection target)
+        {
+            foreach (string key in this.Keys)
+            {
+                if (!target.ContainsKey(key))
+                {
+                    target.Add(key, this[key]);
+                }
+            }
+
+            foreach (AssetRecordCollection coll in m_MergedAssets)
+            {
+                coll.CollectInto(target);
+            }
+        }
+
+        /// <summary>
+        /// Copies this table's own records only; linked tables are not followed.
+        /// </summary>
         public void CopyTo(IAssetIDTable table)
         {
 
@@ -167,6 +271,8 @@
         /// <param name="ignoreDuplicates"></param>
         public void Merge(AssetRecordCollection collection, bool ignoreDuplicates)
         {
+            // Links are ignored on both sides: only the collection's own records are copied, and
+            // only this table's own IDs count as duplicates.
             foreach (AssetRecord rec in collection.Values)
             {
                 if (ContainsKey(rec.AssetID))
